The condensed consolidation list can claim TCPs that the owner does not hold. A whole subset is shown as one broad entry whenever the number of children there happens to equal the number of TCPs expected by default, even if they are different TCPs, and this can also hide a basic consolidation in the printed summary. A broad entry should appear only when the children in a subset are exactly its default TCPs apart from the owner, and, in the printed summary, none is basically consolidated. Otherwise list each child. Building the list must also leave the received item's default consolidation untouched.

CondenseTcps decides whether the children in a subset can be replaced by one broad entry, a Tcp whose sector is "*". Today it first builds groups from the default consolidation, keyed by subset, and then folds a subset when the size of its group equals the number of children in that subset. The identity of the TCPs on either side never enters the comparison. That is the root of the problem: equal counts are taken as proof of equal membership, and nothing in the method guarantees that.

A plain example shows it. Take owner 1A with a default consolidation of 1A, 1B and 1C, and children 1B and 1D. The owner is taken out of the default list, so the group for subset 1 is 1B and 1C, a count of two. The children in subset 1 are also two. The present code therefore yields a single broad entry for subset 1, although 1C is not held and 1D is not a default TCP at all. The right answer is 1B and 1D, listed one by one.

The separateBasic path makes the coincidence easier to reach. With that flag set, default TCPs whose stored item says BasicConsolidation stay out of the group, while the children are still counted in full. Take owner 1A, defaults 1A, 1B, 1C and 1D, children 1B and 1D, with 1D basically consolidated. The group is 1B and 1C, two entries, and the children number two, so the subset folds. The summary then loses 1D, which should be an entry of its own so that it can carry its '*', and it suggests 1C is held when it is not.

There is a third form of the same mistake. With the same defaults and 1D still basic, suppose the children are 1B and 1C only. The group is again 1B and 1C, and this time the members do match, so a comparison of members against that reduced group would still fold. Yet 1D belongs to the subset by default and is not among the children. Merely swapping the count for a set comparison against the existing groups is therefore not enough; the default side has to be the full subset.

So I split the question into two conditions. First, if basic consolidations are to be kept apart and any child in the subset is basic, the subset is not folded. Second, the children must equal every default TCP of the subset other than the owner. Removing basic TCPs from the default side mixed these two ideas together, which is how a missing basic TCP could go unnoticed. Kept separate, each condition reads as the rule it stands for.

I put both conditions in a small private method, HoldsWholeSubset, and let CondenseTcps walk the children grouped by subset. Each group either becomes a broad entry or is added child by child. This also does away with the second pass that today picks up children whose subset has no default group: such a subset is now just another group whose default set is empty. Since a group from GroupBy always holds at least one child, an empty default set can never match it, and those children are listed individually as before.

Subsets that appear in the defaults but have no children behave as they do now. At present their count is zero against a non-empty group, so the individual branch runs and adds nothing. In the new form they never come up, because only subsets with children are visited. A subset with a single default besides the owner still folds when that one TCP is the child, which matches the present outcome, and I see no reason to make an exception for it here.

The ordinary case also has to stay put. With owner 1A, defaults 1A, 1B and 1C, children 1B, 1C and 2C, and nothing basic, the present code folds subset 1 and then adds 2C. The new code finds that 1B and 1C equal the defaults without the owner, folds subset 1, and lists 2C because subset 2 has no defaults. If 1B is basic and separateBasic is set, both versions list all three: today because the group shrinks to one against two children, afterwards because a basic child blocks the fold.

The second defect sits in the same method. It calls Remove on the defaultConsolidation list it is given, and both call sites pass item.DefaultConsolidation directly. ReceiveConsolidationItems has already stored that same item in mConsolidations, so condensing quietly takes the owner out of the stored item's default list. Asking for a list to show should not alter the data it is drawn from, and anyone who reads the stored items afterwards gets a default consolidation different from the one received.

I could copy the list before calling Remove, but filtering out the owner while building the default set is simpler and leaves nothing to restore. I use Equals for that filter, because List.Remove falls back on the default equality comparer, so the same notion of equality decides who the owner is. The visible consequence is that stored items keep their owner in DefaultConsolidation. Code that leaned on its absence would be odd, though it is still worth a check among the readers of those items.

Comparing children with defaults through a HashSet relies on Tcp equality working between separately received instances. The present code already depends on it: TCPs from a default list are looked up as keys in mConsolidations, where the keys come from other received items. I am therefore adding no new assumption about Tcp. Sets do ignore repeats, so a child sent twice now counts once towards a fold, where the count today would block it. That seems right for a question about which TCPs are held.

With the rule expressed in terms of the item, the long parameter list has no purpose. Children, owner and defaults always come from the same StarsConsolidationItemDto, so CondenseTcps can take the item and the flag. Both call sites keep their flag values: false when the display context's condensed list is written, true for the printed summary. The method is private, so the view model that exposes IConsolidationManager and the container binding for it are unaffected.

The final sort stays, since it gives the list a stable order whatever order the children come in. Its comment, however, justifies the sort by dictionary iteration order, and no dictionary of groups exists any more, so I reword it to speak of the order of arrival. The summary at the top of the file also gains a sentence on when a subset is folded and on received items being left as they came, because that is the contract a reader needs here.

Tests should pin down the three wrong folds: children 1B and 1D against defaults 1B and 1C, a basic 1D standing in for a missing 1C, and a basic default that is absent from the children. Each should give individual entries. Beside them belong the ordinary fold with an extra child from another subset, and a check that DefaultConsolidation still contains the owner after the item has been received and after the summary has been printed. Printing twice should give the same text both times.

@@ -5,7 +5,9 @@
  * topic, a position change cancels, clears the context's consolidated TCPs and subscribes again,
  * and sign-out cancels and clears. Each received item is stored by TCP, and an item for our own
  * TCP also rewrites the context's consolidated and condensed lists, using the same CondenseTcps
- * helper that ConsolidationDisplay uses.
+ * helper that ConsolidationDisplay uses. A subset is folded into one broad entry only when the
+ * children there are exactly its default TCPs apart from the owner, and received items are left
+ * as they arrived.
  */
 using System;
 using System.Collections.Generic;
@@ -75,68 +77,56 @@
     }
 
     // consolidations in STARS are usually printed as the minimum number of entries such that there isn't a '*' before every single value
-    private List<Tcp> CondenseTcps(List<Tcp> tcps, Tcp thisTcp, List<Tcp> defaultConsolidation, bool separateBasic)
+    private List<Tcp> CondenseTcps(StarsConsolidationItemDto item, bool separateBasic)
     {
         var condensedTcpList = new List<Tcp>();
 
-        // Removes thisTcp from the caller's default list in place, so the owner is never counted
-        // in a subset group.
-        defaultConsolidation.Remove(thisTcp);
-
-        var subsetLists = new Dictionary<int, List<Tcp>>();
-
-        // we check if any basic consolidations exist first
-        foreach (var tcp in defaultConsolidation)
-        {
-            // With separateBasic set, default TCPs known to be basically consolidated stay out of
-            // the groups, so they are not folded into a broad entry and are listed one by one
-            // instead.
-            if (!separateBasic || !mConsolidations.TryGetValue(tcp, out var item) || !item.BasicConsolidation)
-            { // we only want to show basic consolidations separated by a * when printing consolidation
-                if (subsetLists.TryGetValue(tcp.Subset, out var list))
-                {
-                    list.Add(tcp);
-                }
-                else
-                {
-                    subsetLists[tcp.Subset] = new List<Tcp>(1){tcp};
-                }
-            }
-        }
-
-
-        foreach (var subset in subsetLists.Keys)
-        {
-            // The group comes from the default consolidation but the count comes from tcps; e.g.
-            // tcps 1A,1B,2C with default 1A,1B gives subset 1 a group of two matching the two
-            // subset-1 entries in tcps, so one broad entry replaces them, and 2C, whose subset has
-            // no group, is added by the next loop.
-            if (subsetLists[subset].Count == tcps.Count(t => t.Subset == subset))
+        // Children are handled one subset at a time; e.g. owner 1A with children 1B,1C,2C and
+        // default 1A,1B,1C gives one broad entry for subset 1, while 2C is listed by itself.
+        foreach (var subsetChildren in item.Children.GroupBy(t => t.Subset))
+        {
+            if (HoldsWholeSubset(item, subsetChildren.Key, subsetChildren, separateBasic))
             { // if we are printing an entire subset, then we can print that entire subset broadly (*0)
-                var broadTcp = new Tcp(subset, "*", null!, null);
+                var broadTcp = new Tcp(subsetChildren.Key, "*", null!, null);
                 condensedTcpList.Add(broadTcp);
             }
             else
             { // print each item individually
-                condensedTcpList.AddRange(tcps.Where(t => t.Subset == subset)!);
-            }
-        }
-
-        foreach (var tcp in tcps)
-        { // we add whatever other items are not in the subsets we are combining, as we show the * already
-            if (!subsetLists.ContainsKey(tcp.Subset))
-            {
-                condensedTcpList.Add(tcp);
-            }
-        }
-
-        // Sorting by Tcp's own ordering keeps the result independent of dictionary iteration
-        // order.
+                condensedTcpList.AddRange(subsetChildren);
+            }
+        }
+
+        // Sorting by Tcp's own ordering keeps the result independent of the order in which the
+        // children arrive.
         condensedTcpList.Sort();
 
         return condensedTcpList;
 
     }
+
+    /// <summary>
+    /// Tells whether the item's children in one subset may be shown as a single broad entry.
+    /// The children passed in are all of the item's children in that subset, at least one.
+    /// </summary>
+    private bool HoldsWholeSubset(StarsConsolidationItemDto item, int subset, IEnumerable<Tcp> subsetChildren, bool separateBasic)
+    {
+        // we only want to show basic consolidations separated by a * when printing consolidation
+        if (separateBasic && subsetChildren.Any(t => mConsolidations.TryGetValue(t, out var stored) && stored.BasicConsolidation))
+        {
+            return false;
+        }
+
+        // The owner is filtered out here rather than removed from the item's list, because the
+        // item is stored and must stay as it was received.
+        var defaultTcps = item.DefaultConsolidation
+            .Where(t => t.Subset == subset && !t.Equals(item.Tcp))
+            .ToHashSet();
+
+        // The TCPs themselves are compared, not just how many there are. A subset without
+        // defaults never matches, as there is always at least one child.
+        return defaultTcps.SetEquals(subsetChildren);
+    }
+
     private void ReceiveConsolidationItems(StarsConsolidationItemDto item)
     {
         mConsolidations[item.Tcp] = item;
@@ -151,8 +141,7 @@
             // plus ourselves are published; otherwise both lists are emptied.
             if (item.Owner is null)
             {
-                mDisplayContext.CondensedConsolidatedTcps = CondenseTcps(item.Children, item.Tcp,
-                    item.DefaultConsolidation, false);
+                mDisplayContext.CondensedConsolidatedTcps = CondenseTcps(item, false);
                 // ToList copies the children, so adding our own TCP below leaves the item's list
                 // untouched.
                 mDisplayContext.ConsolidatedTcps = item.Children.ToList();
@@ -199,7 +188,7 @@
         {
             // separateBasic is true here, so basic TCPs stay as individual entries and receive the
             // '*' prefix below.
-            var condensedTcpList = CondenseTcps(item.Children, item.Tcp, item.DefaultConsolidation, true);
+            var condensedTcpList = CondenseTcps(item, true);
             output += $"{item.Tcp}:";
             var itemStrings = new List<string>();
             condensedTcpList.ForEach(condensedItem =>
